The test helpers can empty and fill the IMAP inbox, but they cannot read back what is left in it. A mail service test cannot check whether a message is still in the inbox after an import, or whether it was marked seen or deleted. Tests need a simple way to look up a message by its exact subject and get its current flags, or learn that it is gone.

Today the inbox side of the test state only writes. `ResetInbox` opens INBOX read-write, flags everything it finds as deleted and expunges, then hands off to `Append`. `Append` opens a connection and appends each message. Every helper goes through `Connect`, which logs in with the same mailbox constants. That covers arranging a test. It does nothing for asserting on what the service does to the mailbox. The mail service tests append messages such as "Screen flickers" and then check rows in the database. They cannot check the other half: whether the service left the message alone, flagged it, or removed it.

I want one more static helper that follows the existing pattern. It opens its own connection through `Connect`, does one thing, and disconnects. It opens INBOX with `FolderAccess.ReadOnly`, because a read-write open or a body fetch could change `\Seen` and distort the very state the test wants to observe. Fetching only `MessageSummaryItems.Flags | MessageSummaryItems.Envelope` leaves flags untouched. The helper matches on `Envelope.Subject` with exact equality. I prefer that to the server-side `SearchQuery.SubjectContains`, because the tests use subjects like "After 1" through "After 26", and a substring search for "After 1" would also match "After 10" to "After 19".

The return type is `MessageFlags?`. It holds the flags of the first message whose subject matches, in mailbox order, or null when no message has that subject. Null lets a test tell "expunged or moved away" apart from "present with no flags", which comes back as `MessageFlags.None`. For example, after `Append(Message("Screen flickers"))` and before any service run, `InboxFlags("Screen flickers")` gives `MessageFlags.None`, and `InboxFlags("No network")` gives null if that message was never appended. If the service later stores `\Seen` on the first message, the same call gives a value with `MessageFlags.Seen` set. Returning only the first match is enough for these tests, since each test builds its messages with distinct subjects.

There are a few edge cases. On an empty inbox I skip the fetch entirely by checking `client.Inbox.Count`, so the helper never asks for a range that does not exist and just returns null. A message built without a subject has a null `Envelope.Subject`. That never equals a non-null argument, so it is skipped. A message the service has only flagged `\Deleted` but not yet expunged is still found, and its flags show `Deleted`. That is the distinction a test would want to pin down. No new imports are needed, because `IMessageSummary`, `MessageSummaryItems` and `FolderAccess` all come from the MailKit namespace the file already uses. No existing helper changes, so every current caller behaves as before.

The file's opening comment lists the helpers as ones that "empty and fill" the inbox. That becomes incomplete, so I widen it to say they also read the inbox back. The remark that the inbox helpers are static and each opens its own connection stays true for the new one.

@@ -1,7 +1,7 @@
 /*
  * Builds per-test state: a fresh database file in its own temp folder, with its path written to
- * the service logon info file so the code under test opens the same file, plus helpers that empty
- * and fill the IMAP inbox and build test messages. Create an instance before calling
+ * the service logon info file so the code under test opens the same file, plus helpers that empty,
+ * fill and read back the IMAP inbox and build test messages. Create an instance before calling
  * AddIntegration or Scalar, since the constructor loads the schema. The inbox helpers are static
  * and each opens its own connection. Parallel test runs are off for the assembly, because the
  * logon info file and the inbox are shared state.
@@ -96,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flags of the first INBOX message whose subject equals the given one exactly,
+        /// or null when no such message is left. The folder is opened read-only and only flags and
+        /// envelopes are fetched, so looking does not mark anything as seen.
+        /// </summary>
+        public static MessageFlags? InboxFlags(string subject)
+        {
+            using (ImapClient client = Connect())
+            {
+                client.Inbox.Open(FolderAccess.ReadOnly);
+                MessageFlags? flags = null;
+                if (client.Inbox.Count > 0)
+                {
+                    foreach (IMessageSummary summary in client.Inbox.Fetch(0, -1, MessageSummaryItems.Flags | MessageSummaryItems.Envelope))
+                    {
+                        if (summary.Envelope != null && summary.Envelope.Subject == subject)
+                        {
+                            flags = summary.Flags ?? MessageFlags.None;
+                            break;
+                        }
+                    }
+                }
+                client.Disconnect(true);
+                return flags;
+            }
+        }
+
         public static MimeMessage Message(string subject, string to = "helpdesk@localhost", DateTime? date = null, string html = null, string attachment = null)
         {
             // The plain text body is set only when no HTML is given, so an HTML message has no
